Every round start, from Play or Retry, gets a 50% interstitial roll, because the counter that looks meant to space ads out always passes its check. Make the number of round starts between interstitial checks configurable in the inspector. The default must keep today's behaviour.

Both playEvent and RetryBtn start with `(interstitialCnt += 1) > 0 && !removeAdsFlag`. The counter starts at 0 or is reset to 0, so after the increment it is always at least 1. The comparison with 0 therefore passes on every call, and while ads are not removed the counter only ever swings between 0 and 1. Its own doc comment says as much: it becomes 1, passes and goes back to 0. The counter exists but spaces nothing out. Whoever tunes ad frequency cannot make interstitials rarer without editing code in two places.

I want a public int interstitialInterval with a default of 1, and both checks compare with `>= interstitialInterval` instead of `> 0`. I keep the existing counter rather than adding a separate timer or round tracker, because the increment-then-reset pattern is already the right shape. It only lacks a threshold. Making it a serialized field lets it be set per scene without a rebuild. The 50% roll inside the check, pauseFlag and the ShowInterstitialAd call stay exactly as they are, so the option only spaces out the rolls.

Some example values:
- Default interval 1: the counter goes 0 to 1, 1 >= 1 passes, and it resets to 0. That is the same as today's 1 > 0.
- Interval 3: the first two round starts give counter values 1 and 2, which fail. The third gives 3, which passes, resets the counter and rolls the 50% chance.
- Zero or a negative interval: the incremented counter is always at least 1, so these behave like 1. I note that in the field's doc rather than clamping.

Because the increment sits on the left of `&&`, the counter still grows while ads are removed, just as now. That is harmless, and it is probably not persisted across launches, since saveLoad is not involved.

Two doc comments need mending. The interstitialCnt comment should describe the reset in terms of the interval. The playEvent comment should say the check passes once per interval. RetryBtn's doc still says it has the same interstitial chance as playEvent, which stays true.

A test should pin three things: the default of 1 keeps a check on every call, so the counter stays 0 after playEvent; with interval 3, the counter reads 1 and then 2 after two calls and resets to 0 on the third; and RetryBtn shares the same counter.

@@ -116,10 +116,16 @@
     public bool musicOnFlag, soundOnFlag, removeAdsFlag, pauseFlag;
 
     /// <summary>
-    /// Incremented before each interstitial check in playEvent and RetryBtn and reset to 0 when the
-    /// check passes; starting from 0 it becomes 1, passes, and goes back to 0.
+    /// Incremented before each interstitial check in playEvent and RetryBtn and reset to 0 when it
+    /// reaches interstitialInterval; with the default interval of 1 it becomes 1, passes, and goes
+    /// back to 0.
     /// </summary>
     public int interstitialCnt;
+    /// <summary>
+    /// Number of round starts (playEvent or RetryBtn) per interstitial check; 1 checks on every
+    /// start, 3 on every third. Values below 1 behave like 1.
+    /// </summary>
+    public int interstitialInterval = 1;
     bool adsTimeFlag = false;
 
     public string leaderboard;
@@ -930,10 +936,10 @@
     }
     public void playEvent()
     { 
-        // When the check passes the counter returns to 0, and there is a 50% chance
-        // (Random.Range(0, 2) returns 0 or 1) of showing an interstitial, with pauseFlag set
-        // first.
-        if ((interstitialCnt += 1) > 0 && !removeAdsFlag)
+        // The check passes once every interstitialInterval round starts; the counter then returns
+        // to 0, and there is a 50% chance (Random.Range(0, 2) returns 0 or 1) of showing an
+        // interstitial, with pauseFlag set first.
+        if ((interstitialCnt += 1) >= interstitialInterval && !removeAdsFlag)
         {
             interstitialCnt = 0;
             if(UnityEngine.Random.Range(0,2) == 0)
@@ -1281,7 +1287,7 @@
     /// </summary>
     public void RetryBtn()
     {
-        if ((interstitialCnt += 1) > 0 && !removeAdsFlag)
+        if ((interstitialCnt += 1) >= interstitialInterval && !removeAdsFlag)
         {
             interstitialCnt = 0;
             if (UnityEngine.Random.Range(0, 2) == 0)
